The field settings for rations and recipes can only be requested for the whole domain type. The file already knows which keys belong to percentual, absolute, concentrate and non-concentrate formulas, but a caller has to combine those lists itself and drop the keys that do not fit. That is easy to get wrong, because one key belongs to two of the ration lists. Let callers get the settings for a specific kind of ration or recipe, and also ask which keys do not apply to that kind. The existing lookups must keep returning what they return today.

The parameterless GetAllForRation and GetAllForRecipe pass a domain type and null to the inherited GetAllForDomainType and return the dictionary that comes back. The domain type is the only thing that varies between them. Nothing in that request says whether the ration is percentual or absolute, or whether it has a concentrate part, so every ration gets the same answer.

The knowledge that is missing from the request does exist in this class. There are separate list builders for percentual recipes, percentual rations, absolute rations, and rations with and without concentrate. What is absent is a connection between those lists and the settings dictionary. A caller that wants the right fields for one formula has to pick the opposite lists, merge them and filter the dictionary by hand.

Callers already do some of this key by key. FormulaValidator, for instance, compares a field key against ConcPricelist directly in a condition. I expect that comparison is there for a reason close to this one, though it still has to be checked before anyone replaces it. It does show that code outside this class cares about individual concentrate keys, so the answer should come from the class that owns the groups.

The rule I want is exclusion. A key that appears in none of the specific lists applies to every kind and must stay. So the useful question is which keys belong to another kind than the one asked for, and the answer is taken away from the full set. Selecting by inclusion would need a list of all the general keys as well, and that list would go stale whenever a field is introduced.

LivestockStage needs a decision, because the absolute list and the non-concentrate list both contain it. One reading is that either property is enough to show it. The other is that both are required. I take the second, since the lists are named as specific to a kind: a key specific to absolute rations has no place on a percentual one, whatever the concentrate part looks like. LivestockStage then remains only for absolute rations without concentrate. The ration screens probably follow the same rule, and that is worth confirming.

The double membership also means that simple concatenation can produce the key twice. For a percentual ration with concentrate, the absolute list contributes TotalWeightDM and LivestockStage, and the non-concentrate list contributes LivestockStage again. Using Union gives two distinct keys in a predictable order. Duplicates would not harm the filtering, but the list is public and a caller may count it or show it, so it should be clean.

I make the lists of non-applicable keys public as well as the filtered settings. A caller that tests a single key, as the validator does, has no use for a whole dictionary of settings. For such a caller GetNotApplicableForRation and GetNotApplicableForRecipe answer the question directly. They follow the form of the existing builders and return a new list on each call, so a caller may change the result freely.

For the filtered settings I add overloads with arguments and leave the parameterless methods alone. Optional parameters on the existing methods would be shorter, but they would change the signature that compiled callers bind to, and a default of false could not be told apart from a caller that really means an absolute ration. With overloads, a call without arguments still reaches the same body and gets the same dictionary. The remark on the parameterless recipe method needs a small correction, because it refers to GetAllForRation and that name now covers two methods.

The filter must not remove entries from the dictionary it receives. GetAllForDomainType is inherited and may well keep its result for reuse. If it does, removing TotalWeight for one absolute ration would also take it away from every later request for rations. WithoutKeys therefore copies the remaining entries into a new dictionary and leaves its input untouched. It passes on the comparer of the source, so key lookup in the copy behaves as in the original. The setting attributes themselves are carried over as they are, so mandatory and availability values do not shift.

Take a percentual ration without concentrate. Today the only request is GetAllForRation(), which has no way of leaving out TotalWeightDM or ConcPricelist for this ration. With GetAllForRation(true, false) the excluded keys are TotalWeightDM, LivestockStage, ConcentrateRecipe, ConcPricelist, AddedCostConcentrate and OptimizationOn, while TotalWeight and AutocorrectHighestAmount are kept if the lookup supplies them. For an absolute ration with concentrate, GetAllForRation(false, true) excludes TotalWeight, AutocorrectHighestAmount and LivestockStage, and the four concentrate keys stay.

Recipes have one distinction only. GetAllForRecipe(true) excludes nothing and returns a copy with the same entries as the parameterless call. GetAllForRecipe(false) leaves out AutocorrectHighestAmount and nothing else. I do not invent an absolute recipe list, because no key is marked that way. Products get no variant either: none of the builders is named for a product, so there is nothing to base one on. If the lookup happens not to contain an excluded key, the filter simply never meets it, and no error follows.

A test should pin all four ration combinations by their exact excluded keys, with LivestockStage present only for the absolute ration without concentrate and listed once where both lists name it. It should check both recipe cases, including the empty list for a percentual recipe. It should also call a filtered overload first and the parameterless method afterwards, and confirm that the latter still holds the excluded keys. The last check is the one that guards the copy. Since the static keys are assigned outside this class, the test has to run after that assignment has taken place.

@@ -5,7 +5,9 @@
  * mandatory and availability values, often limited to a domain type name of Ration, Recipe or
  * Product. The fields have no initializers, so they hold whatever value is assigned outside this
  * class, and the list helpers read them at call time. GetByName and the GetAllFor methods hand
- * work to inherited lookups, while the list builders return fixed subsets of keys.
+ * work to inherited lookups, while the list builders return fixed subsets of keys. Overloads of
+ * GetAllForRation and GetAllForRecipe take the kind of formula and use those subsets to leave out
+ * the keys that belong to another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -667,6 +669,21 @@
         }
         
         /// <summary>
+        /// Returns the keys that do not apply to a recipe of the given kind. For a recipe that is
+        /// not percentual that is AutocorrectHighestAmount. A percentual recipe can use every
+        /// recipe key, so the list is then empty.
+        /// </summary>
+        public static List<FormulaFormFieldKey> GetNotApplicableForRecipe(bool isPercentual)
+        {
+            List<FormulaFormFieldKey> returnValue = new List<FormulaFormFieldKey>();
+            if (!isPercentual)
+            {
+                returnValue.AddRange(GetPercentualRecipeSpecific());
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// The order of the Add calls is the order of the returned list: TotalWeight first, then
         /// AutocorrectHighestAmount.
         /// </summary>
@@ -716,6 +733,24 @@
         }
         
         /// <summary>
+        /// Returns the keys that belong to another kind of ration than the given one, each key once.
+        /// Percentual rations exclude TotalWeightDM and LivestockStage, absolute ones TotalWeight
+        /// and AutocorrectHighestAmount. Rations with concentrate exclude LivestockStage, those
+        /// without it ConcentrateRecipe, ConcPricelist, AddedCostConcentrate and OptimizationOn.
+        /// LivestockStage therefore applies only to absolute rations without concentrate.
+        /// </summary>
+        public static List<FormulaFormFieldKey> GetNotApplicableForRation(bool isPercentual, bool hasConcentrate)
+        {
+            List<FormulaFormFieldKey> otherAmountKind = isPercentual
+                ? GetAbsoluteRationSpecific()
+                : GetPercentualRationSpecific();
+            List<FormulaFormFieldKey> otherConcentrateKind = hasConcentrate
+                ? GetNonConcentrateRationSpecific()
+                : GetConcentrateRationSpecific();
+            return otherAmountKind.Union(otherConcentrateKind).ToList();
+        }
+
+        /// <summary>
         /// Passes BestmixDomainType.Ration and null to the inherited GetAllForDomainType. A
         /// dictionary holds one FormFieldSettingAttribute per key, so for keys with several
         /// settings, such as Status, that method decides which single attribute is returned.
@@ -726,14 +761,32 @@
         }
         
         /// <summary>
-        /// Differs from GetAllForRation only in passing BestmixDomainType.Recipe. That value's name
-        /// matches the "Recipe" DomainTypeName strings in the attributes above.
+        /// Returns the ration settings without the keys that GetNotApplicableForRation lists for the
+        /// same arguments. The settings of the remaining keys are the same.
+        /// </summary>
+        public static Dictionary<FormulaFormFieldKey, FormFieldSettingAttribute> GetAllForRation(bool isPercentual, bool hasConcentrate)
+        {
+            return WithoutKeys(GetAllForRation(), GetNotApplicableForRation(isPercentual, hasConcentrate));
+        }
+
+        /// <summary>
+        /// Differs from the parameterless GetAllForRation only in passing BestmixDomainType.Recipe.
+        /// That value's name matches the "Recipe" DomainTypeName strings in the attributes above.
         /// </summary>
         public static Dictionary<FormulaFormFieldKey, FormFieldSettingAttribute> GetAllForRecipe()
         {
             return GetAllForDomainType<FormulaFormFieldKey>(Domain.DomainTypes.BestmixDomainType.Recipe, null);
         }
         
+        /// <summary>
+        /// Returns the recipe settings without the keys that GetNotApplicableForRecipe lists for the
+        /// same argument. The settings of the remaining keys are the same.
+        /// </summary>
+        public static Dictionary<FormulaFormFieldKey, FormFieldSettingAttribute> GetAllForRecipe(bool isPercentual)
+        {
+            return WithoutKeys(GetAllForRecipe(), GetNotApplicableForRecipe(isPercentual));
+        }
+
         /// <summary>
         /// The Product counterpart. Keys such as BatchWeight, Status and ReferenceNutrient carry
         /// Product-specific settings that differ from their Recipe ones.
@@ -742,5 +795,24 @@
         {
             return GetAllForDomainType<FormulaFormFieldKey>(Domain.DomainTypes.BestmixDomainType.Product, null);
         }
+
+        /// <summary>
+        /// Copies the settings into a new dictionary and skips the given keys. The dictionary passed
+        /// in is not changed, because the inherited lookup may hand out the same instance again.
+        /// </summary>
+        private static Dictionary<FormulaFormFieldKey, FormFieldSettingAttribute> WithoutKeys(
+            Dictionary<FormulaFormFieldKey, FormFieldSettingAttribute> settings, List<FormulaFormFieldKey> keysToSkip)
+        {
+            Dictionary<FormulaFormFieldKey, FormFieldSettingAttribute> returnValue =
+                new Dictionary<FormulaFormFieldKey, FormFieldSettingAttribute>(settings.Comparer);
+            foreach (KeyValuePair<FormulaFormFieldKey, FormFieldSettingAttribute> setting in settings)
+            {
+                if (!keysToSkip.Contains(setting.Key))
+                {
+                    returnValue.Add(setting.Key, setting.Value);
+                }
+            }
+            return returnValue;
+        }
     }
 }
